The decision about whether a moving finger has made a swipe, and in which direction, is buried inside the touch phase handling, mixed with the tracking of fingers. It starts from an empty result that nested conditions then fill in, which makes the distance and ratio rules hard to follow. Separate that decision from the touch bookkeeping and flatten it, with no change to which swipes are recognised.

The Moved branch does two jobs at once. It computes the travel from the touch's start point, then works out inline whether that travel is a swipe: it declares a nullable direction as null, checks the magnitude against SwipeDist, derives a slope, and assigns the direction in one of two inner conditions. Only after that does it return to its real business, which is dropping the entry and calling OnSwipe. The geometry sits several levels deep in a switch inside a loop, although it needs nothing from the touch except one vector.

I want that geometry in a private method that takes the travel vector and returns a nullable SwipeDirection, placed just ahead of HandleTouch. It stays an instance method because SwipeDist and SwipeRatio are read from the object, and passing both in would only lengthen the call. Each outcome can then return directly, so the mutable local goes away. The phase handling keeps the dictionary removal and the callback, since those concern the life of a touch and not its direction. The method is private because subclasses have no need for a new hook here.

I could also rewrite the slope test as a comparison of the absolute x and y components, avoiding the division. I prefer to leave the arithmetic alone. The present form gives an infinite slope when y is zero, and an infinite inverse when x is zero, so purely horizontal and purely vertical moves already work. Rewriting it would put rounding near the threshold in question for little gain. The horizontal test must also stay first, because a ratio below 1 lets some moves satisfy both conditions and the order then decides the answer.

With SwipeDist 50 and SwipeRatio 2, a travel of (100, 30) has a magnitude of about 104 and a slope of about 3.33, so today direction becomes East; the new method returns East from its first ratio check. A travel of (100, 80) has a slope of 1.25 and an inverse of 0.8, so today direction stays null, and the new method falls through to its final null. In both versions the HasValue check then leaves that second touch tracked, and a later move can still complete the swipe.

The one condition that gets inverted is the distance check, which becomes an early return when the magnitude is less than or equal to SwipeDist. Travel of exactly SwipeDist is not a swipe now and must not become one, so the equality belongs on the returning side; for any ordinary numeric threshold the two forms are complements. Tests should pin that boundary, all four directions, the zero x and zero y cases, and a diagonal that passes neither ratio. The worked examples in the slope comment remain true, so they move along with the calculation they explain.

@@ -22,6 +22,29 @@
     /// recognised as a swipe.
     /// </summary>
     readonly Dictionary<int, TouchInfo> knownTouches = new Dictionary<int, TouchInfo>();
+
+    /// <summary>
+    /// Direction of the swipe made by the given travel from a touch's start point, or null if it
+    /// is too short or too diagonal to count as one.
+    /// </summary>
+    SwipeDirection? GetSwipeDirection(Vector2 distance) {
+        if (distance.magnitude <= SwipeDist) {
+            return null;
+        }
+
+        // The slope is |dx/dy|. With SwipeRatio 2, a move of (100, 30) gives 3.33 and reads as
+        // East, (30, -100) gives 0.3 with inverse 3.33 and reads as South, and (100, 80) gives
+        // 1.25, which passes neither, so there is no swipe yet. A dy of 0 gives an infinite
+        // slope, which reads as horizontal.
+        var slope = Mathf.Abs(distance.x / distance.y);
+        if (slope > SwipeRatio) {
+            return distance.x > 0 ? SwipeDirection.East : SwipeDirection.West;
+        }
+        if (1 / slope > SwipeRatio) {
+            return distance.y > 0 ? SwipeDirection.North : SwipeDirection.South;
+        }
+        return null;
+    }
 
     protected void HandleTouch() {
         if (Input.touchCount == 0) {
@@ -70,25 +93,7 @@
                     // frame.
                     var distance = pos - movedInfo.started;
 
-                    SwipeDirection? direction = null;
-
-                    // test how far the touch has travelled and whether it's travelled enough
-                    // in the right direction to count as a swipe
-                    if (distance.magnitude > SwipeDist) {
-                        // if it's travelled enough test out the slope
-                        var slope = Mathf.Abs(distance.x / distance.y);
-                        // The slope is |dx/dy|. With SwipeRatio 2, a move of (100, 30) gives 3.33
-                        // and reads as East, (30, -100) gives 0.3 with inverse 3.33 and reads as
-                        // South, and (100, 80) gives 1.25, which passes neither, so there is no
-                        // swipe yet. A dy of 0 gives an infinite slope, which reads as horizontal.
-                        if (slope > SwipeRatio) {
-                            // if x-ratio passed it's a horizontal swipe
-                            direction = distance.x > 0 ? SwipeDirection.East : SwipeDirection.West;
-                        } else if (1 / slope > SwipeRatio) {
-                            // if y-ratio passed it's a veritcal swipe
-                            direction = distance.y > 0 ? SwipeDirection.North : SwipeDirection.South;
-                        }
-                    }
+                    var direction = GetSwipeDirection(distance);
 
                     if (direction.HasValue) {
                         // Dropping the entry makes each touch swipe at most once, and its later
